Weather groups often end up without a name even though the project texts hold one. A text stored under the plain numeric group index is only found if its key has exactly the group index's unsigned 16-bit type, so the same number stored as an ordinary integer is missed. A text that holds only a name and no description is ignored entirely, in both the '@' format and the " ||| " fallback format. Both cases should give the group its name. Texts with a description, and malformed '@' texts with more than two parts, should behave as they do now.

After detectGroups has decided that a group is valid (groupIndex is not 0), it looks up a name in groupTexts. The first lookup is groupTexts.ContainsKey(groupIndex), where groupIndex is a ushort. The comment above it already says what goes wrong. Hashtable compares boxed keys with Equals, and a boxed UInt16 never equals a boxed Int32. If whatever filled the table used int keys, the numeric lookup misses and the code drops into the fallback branch. That branch tries "W" + i and "ÜW" + groupIndex. If neither exists, the group keeps its empty name.

The second gap is in how a found text is split. For the numeric key the text has to split on '@' into exactly two parts. For the fallback keys it has to split on " ||| " into more than one part. A text that is only a name, such as "North", splits into one part, and both checks reject it. The group again stays unnamed, although the text clearly names it.

I want to keep the formats and their order of precedence, and widen only what gets accepted. For the numeric key I try the UInt16 key first, exactly as today, and then an Int32 key with the same number. Doing it in that order means a table that already uses ushort keys behaves exactly as before, even in the odd case where both key types are present. I put this two-step lookup in a small private helper next to hasGroupId. It returns true when either key exists and hands back the value cast with as string. When a key exists but its value is not a string, the helper still reports true with a null text. That keeps today's rule for the UInt16 key: a present numeric key suppresses the W and ÜW fallbacks, even when its value is unusable.

I also considered turning the numeric key into a string, or adding every plausible key type such as long or short. Nothing in this code suggests texts are stored under strings for the numeric case; the string keys are clearly the "W" and "ÜW" ones. Chasing every integer type would be guesswork. The Int32 case is the one the existing comment names, and it is the natural type for a literal number in C#. So that is the one I cover.

For name-only texts, both split sites get a branch for a single part. Split never returns an empty array, so in the '@' case "not exactly two" now divides into "exactly one", which means name only, and "three or more", which stays ignored as today. In the fallback case "not more than one" can only mean exactly one. I route both through a second small helper that sets weatherGroup.name only when the text is not null, empty or whitespace, and never touches the description. An empty stored text therefore still leaves the name alone. That matters because "".Split(...) yields a single empty part, and without the guard it would overwrite the name with an empty string.

Here is one example. Suppose groupIndex is 12, groupTexts holds the Int32 key 12 with "North@Awning", and no "W0" or "ÜW12" exists. Today ContainsKey((ushort)12) is false, neither fallback key exists, and the group is added with no name. With the new lookup the Int32 key is found, the text splits into ["North", "Awning"], and the group gets name North and description Awning.

A second example: the UInt16 key 12 holds "North". Today the split gives one part, the Length == 2 check fails, and the name stays unchanged. With the change the group is named North and its description is left as the constructor set it. In the same way, "W0" holding "South" with no " ||| " currently leaves the group unnamed, and afterwards names it South.

There is one caller-visible shift in precedence that I accept on purpose. Suppose a table has an Int32 key 12 and also a "W0" or "ÜW12" text. Today the fallback text wins, because the numeric lookup misses. Afterwards the numeric text wins, because it is now found. That is the intended reading of the data: the numeric key is meant to be the primary source and was only missed because of its boxed type. Tables with ushort keys, or with no numeric key at all, see no difference.

Everything else in this block stays as it is. Priority is still masked to the low 4 bits, groupId is still set from groupIndex, the group is added, and i still advances only for added groups, so the "W" + i keys line up as before. Texts with three or more '@' parts are still ignored, and fallback texts with more than two " ||| " parts still use the first two. I move the names variable to the top of the block, because the lookup helper hands it back through an out parameter. The fallback branch now assigns null to that same variable instead of declaring a second one.

The comments need attention too. The comment saying an Int32 key "is not found here" becomes false and is rewritten to describe the two-step lookup. The comment claiming the '@' text "must split into exactly two parts" is rewritten to cover the name-only case. The fallback comment gains a note on name-only texts. The file header gets a sentence saying a group text may carry a name alone. Nothing else in the file describes the naming rules.

A test should build a minimal list 1 with one jump whose parameter 1 carries a group-identifier word for index 12, and run detectGroups against several groupTexts tables. An Int32 key 12 with "North@Awning" should give name North and description Awning. A UInt16 key 12 with "North" should give name North and leave the description untouched. A UInt16 key 12 with "A@B@C" should still leave the name unchanged. An empty text should also leave it unchanged. A table with both a UInt16 and an Int32 key 12 should use the UInt16 text. A table with only "W0" holding "South" should give South. Finally, a UInt16 key whose value is not a string should still suppress the fallback keys, as it does now.

@@ -4,7 +4,8 @@
  * begins with a WM_E_TASTEN or WM_E_ANALOG entry; the other is marked by parameter 128 with no
  * group id, and its target begins with PFAD_START. For either, it gathers sensors, then actors,
  * closing values and priority from DM_LUEFTUNG entries, then names from groupTexts, adding the
- * group only if a group index was found. removeKnxPartsFromWetter turns KNX send commands into
+ * group only if a group index was found. A group text may also carry a name alone, without a
+ * description. removeKnxPartsFromWetter turns KNX send commands into
  * sensors and deletes their jump entries from list 1.
  */
 using JALBETIA.HardwareLayer.Bulk.Models;
@@ -258,31 +259,36 @@
                     // Only groups with a non-zero index are added, and only then does i advance.
                     if (groupIndex != 0)
                     {
-                        // The key is looked up as a boxed UInt16, and Hashtable equality is
-                        // type-sensitive, so a name stored under an Int32 key with the same number
-                        // is not found here.
-                        if (groupTexts.ContainsKey(groupIndex))
-                        {
-                            string names = groupTexts[groupIndex] as string;
+                        string names;
+                        // The key is looked up as a boxed UInt16 first and then as a boxed Int32
+                        // with the same number, because Hashtable equality is type-sensitive.
+                        if (tryGetNumericGroupText(groupTexts, groupIndex, out names))
+                        {
                             if(names != null)
                             {
                                 string[] name = names.Split(new char[] { '@' });
-                                // The text must split on '@' into exactly two parts, name and
-                                // description; otherwise the names are left unchanged.
+                                // The text splits on '@' into name and description; a text
+                                // without '@' sets only the name, and a text with more than two
+                                // parts leaves the names unchanged.
                                 if (name.Length == 2)
                                 {
                                     weatherGroup.name = name[0];
                                     weatherGroup.description = name[1];
                                 }
+                                else if (name.Length == 1)
+                                {
+                                    applyNameOnly(weatherGroup, name[0]);
+                                }
                             }
                         }
                         else
                         {
-                            string names = null;
+                            names = null;
                             // Fallback keys are tried in order: "W" plus the number of groups
                             // added so far, then "ÜW" plus the group index. These texts separate
                             // name and description with " ||| ", and parts beyond the second are
-                            // ignored; "North ||| Awning" gives the name "North".
+                            // ignored; "North ||| Awning" gives the name "North". A text without
+                            // " ||| " sets only the name.
                             if (groupTexts.ContainsKey("W" + i))
                             {
                                 names = groupTexts["W" + i] as string;
@@ -299,6 +305,10 @@
                                 {
                                     weatherGroup.name = name[0];
                                     weatherGroup.description = name[1];
+                                }
+                                else
+                                {
+                                    applyNameOnly(weatherGroup, name[0]);
                                 }
                             }                           
                         }
@@ -333,6 +343,31 @@
             }
 
             return hasGroupId;
+        }
+
+        /// <summary>
+        /// Looks up the text stored under the numeric group index, first with a UInt16 key and then
+        /// with an Int32 key of the same number. Returns true when either key is present, even if
+        /// its value is not a string, in which case names is null.
+        /// </summary>
+        /// <returns>Key present or not</returns>
+        private static bool tryGetNumericGroupText(Hashtable groupTexts, ushort groupIndex, out string names)
+        {
+            names = null;
+
+            if (groupTexts.ContainsKey(groupIndex))
+            {
+                names = groupTexts[groupIndex] as string;
+                return true;
+            }
+
+            if (groupTexts.ContainsKey((int)groupIndex))
+            {
+                names = groupTexts[(int)groupIndex] as string;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -404,5 +439,17 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Applies a group text that carries only a name. An empty or blank text leaves the name
+        /// unchanged, and the description is never touched.
+        /// </summary>
+        private static void applyNameOnly(EventGroupModel.Weather weatherGroup, string name)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                weatherGroup.name = name;
+            }
+        }
     }
 }
